Asking for the schema version of a company file fails when the file is marked read-only on disk. That path always opens the ordinary read-write connection. Reading metadata from the same file already uses the read-only connection. The version lookup should handle read-only files the same way, so callers get the version for files they can only read.

Today GetFileDbSchemaVersion builds a wrapper with DbFileWrapperFactory and always calls GetDbConnection. OpenConnection, which backs GetFileMetaData, checks the file's attributes and calls GetReadOnlyDbConnection when the read-only flag is set. A comment in GetFileDbSchemaVersion states this difference, but it reads as an oversight rather than a rule. The query that method runs, a select on DbVersionInfo, only reads data. Opening a read-only file through a read-write connection is the kind of attach that probably fails. So a read-only file can yield metadata but not its own schema version, even though the metadata path reads that same version.

Copying the ternary into GetFileDbSchemaVersion would fix it, but it would leave two copies of the rule to drift apart again. I want one private helper that creates the wrapper and picks the connection from the file's attributes, without opening it. OpenConnection keeps its validation call first, then uses the helper and opens the connection. GetFileDbSchemaVersion uses the same helper and still skips validation. I keep that part as it is, because adding validation could change which exceptions callers see, and that is a separate decision.

Nothing public changes: the signatures, the FileNotFoundException for a missing path, and the schema query all stay the same. Each method still opens and disposes its own connection inside its using block. The comment in GetFileDbSchemaVersion has to be rewritten, because it would otherwise claim the ordinary connection is always used. The comment about the read-only wrapper connection moves into the helper. A test should mark a company file read-only and check two things: that GetFileDbSchemaVersion returns the same number that GetFileMetaData puts under SchemaVersion, and that a writable file still goes through GetDbConnection.

For example, take a read-only file whose DbVersionInfo row has SchemaMajorVersion 30. Today the version call tries a read-write connection and probably throws on Open, while GetFileMetaData reports "30". With the shared helper, both calls go through GetReadOnlyDbConnection, and the version call returns 30. A writable file behaves exactly as before in both methods.

@@ -31,10 +31,9 @@
 				throw new FileNotFoundException();
 			}
 
-			// Unlike GetFileMetaData, this path skips validation and uses the ordinary connection
-			// even for read-only files.
-			var dbFileWrapper = DbFileWrapperFactory.CreateDbFileWrapper(_sqlExpressAllowed, companyFilePath);
-			using (var connection = dbFileWrapper.GetDbConnection())
+			// Unlike GetFileMetaData, this path skips validation, but a file marked read-only on
+			// disk is still opened through the read-only connection.
+			using (var connection = CreateConnection(companyFilePath))
 			{
 				connection.Open();
 				return GetCompanyFileDbSchemaVersion(connection);				
@@ -65,15 +64,20 @@
 		private DbConnection OpenConnection(string companyFilePath)
 		{
 			LocalDbCompanyFileValidationProvider.ValidateCfConnection(companyFilePath, _sqlExpressAllowed);
+			var connection = CreateConnection(companyFilePath);
+			connection.Open();
+			return connection;
+		}
+
+		private DbConnection CreateConnection(string companyFilePath)
+		{
 			var dbFileWrapper = DbFileWrapperFactory.CreateDbFileWrapper(_sqlExpressAllowed, companyFilePath);
 			var fileAttributes = File.GetAttributes(companyFilePath);
 			// A file marked read-only on disk is opened through the wrapper's read-only
 			// connection.
-			var connection = fileAttributes.HasFlag(FileAttributes.ReadOnly)
+			return fileAttributes.HasFlag(FileAttributes.ReadOnly)
 				? dbFileWrapper.GetReadOnlyDbConnection()
 				: dbFileWrapper.GetDbConnection();
-			connection.Open();
-			return connection;
 		}
 
 		private static int GetCompanyFileDbSchemaVersion(DbConnection connection)
